The NPC appearance options reference gives out hair and colours only as raw material: one hair set per sex, plus the full major and tattoo colour lists. Code dressing an NPC must pick the right hair set and draw colours itself, taking care of short or empty lists, repeats and keeping an NPC's look the same each time.

Let callers ask the reference for the hair set of a given sex, and for a number of non-repeating major or tattoo colours that stay the same for the same NPC. The existing lists must keep working as they do now.

This reference is the handle other code holds when it wants the options an NPC's look is built from. For hair it offers MaleHairLists and FemaleHairLists as two separate properties, and for colour it offers MajorColorList and TattooColorList. Each of them simply forwards whatever NPCAppearanceOptionsComponent holds. Nothing among these properties helps with the step that comes next, which is turning a pool of options into the look of one particular NPC.

That step has two parts. The hair part is a branch on sex, trivial to write but easy to get backwards when it is written in several places. The colour part is more delicate: somebody has to choose an index, keep it inside the list, cope with a list that holds nothing, avoid handing the same entry out twice when several colours are wanted, and arrive at the same answer the next time the same NPC is dressed. I would rather answer all of that once, next to the lists.

For hair I add GetHairLists, which takes a bool and returns FemaleHairLists when it is true and MaleHairLists otherwise. The game probably has its own type for sex, but these properties only know two sets, so a bool says exactly as much as the data does and ties the reference to no further type. A caller with a richer type converts at its own edge. I do not fall back to the other sex when a set has little in it, because that would hide an authoring gap behind a wrong-looking NPC.

For colours I add PickMajorColors and PickTattooColors, each taking a seed and a count and returning a new list. The seed is what makes the result repeatable: a caller derives it from something stable about the NPC and gets the same colours each time, as long as the authored list and the runtime's generator stay the same. Drawing from Unity's global random state would be shorter, but the answer would then depend on everything else that had drawn from it before, and picking a colour would disturb those other draws in turn.

Both methods share one private helper, PickColors. It copies the source list into a pool, draws an index below the pool's current size, moves that entry to the result, and carries on until it has enough or the pool is empty. The copy matters because the property hands out the component's list directly, and removing from that would eat the authored data. These lists are probably short palettes, so the cost of a copy and a few RemoveAt calls is not a concern.

Suppose MajorColorList holds four entries and an NPC needs two. Today the caller receives all four and has to work out the rest. With PickMajorColors and a count of 2 it receives two entries taken from two different positions, and the four-entry list is untouched. Suppose instead TattooColorList holds a single entry and the count is 3. The first draw can only be index 0, the pool is then empty, and the result is a list of one. Indexing 0 to 2 by hand against the raw list throws on the second step.

Returning fewer colours than asked is a deliberate choice. Padding the result by repeating entries would break the promise that positions do not repeat, and throwing would turn thin data into a crash while an NPC is being set up. The caller can read Count on the result and decide for itself. The comments on both methods say this, since it is the one thing a reader could reasonably guess wrong.

An empty list, a null list, and a count of zero or less all give an empty result. I include null because a missing or wrong-typed object is replaced by NPCAppearanceOptionsGameData.Empty, and whether the component of that fallback carries empty lists or none at all still has to be checked. Either way a broken link then yields no colours, where indexing the raw list would fail.

Repeats are judged by position, not by colour value. If a designer enters the same colour twice, both entries can be drawn, and the colour is twice as likely to come up first. I think that is the right reading, since doubling an entry is a natural way to weight a palette, and comparing values would need assumptions about how OEIColor defines equality that I do not want to make here.

The same seed will naturally be passed to both methods for one NPC. If both started the generator from the same number, lists of equal length would always give matching positions, so the third major colour would always come with the third tattoo colour. To avoid that, each palette mixes its own constant into the seed. With a seed of 0 the major draw starts from 7535 and the tattoo draw from 23331. Those constants have to stay put once in use, because changing either one recolours every NPC, and the comment beside them says so.

The mixing is an exclusive or followed by a mask with int.MaxValue. The exclusive or cannot overflow, and the mask keeps the generator's seed non-negative, which matters because System.Random treats a negative seed like its absolute value. The price is that two seeds differing only in the sign bit give the same colours, which is harmless. I write System.Random in full, since Unity has a Random of its own and the short name would be ambiguous if both namespaces are imported.

Because the pool shrinks in the same way whatever the count is, a request for three colours starts with the same two that a request for two returns. That is useful: an NPC given an extra coloured piece keeps the colours it already has. It is also a reason to draw one at a time in this fashion and to leave the order as drawn, not sorted back into list order.

The existing properties keep their names, types and results, so anything reading the lists directly goes on as before. They only gain comments that point to the choosing methods. The new methods read through those same properties, which means the first call can trigger the lookup just as reading a list does. The description at the top mentions this, so the account of what can cause a resolve stays complete.

Tests should pin down that the same seed and count give the same colours twice, that the result for a smaller count is the start of the result for a larger one, and that a count beyond the list length returns every entry once. They should also cover an empty list, a null list and a negative count, confirm that the source list keeps its length and order after a pick, and check that GetHairLists returns the female set for true and the male set for false.

@@ -3,7 +3,8 @@
  * the ResourceManager and cached in m_data. A missing or wrong-typed object is replaced by
  * NPCAppearanceOptionsGameData.Empty, and in play mode the ID is cleared as well. The body data,
  * subrace array, hair lists and colour lists below all read through NPCAppearanceOptionsComponent,
- * so any of them can trigger the first lookup.
+ * so any of them can trigger the first lookup. GetHairLists, PickMajorColors and PickTattooColors
+ * choose from those lists on behalf of a single NPC, and can trigger the lookup in the same way.
  */
 using System;
 using Onyx;
@@ -19,6 +20,11 @@
 		#region Static Fields
 
 		private static Guid[] s_dataTypeIDs = new Guid[] { new Guid( NPCAppearanceOptionsGameData.DataTypeID ) };
+
+		// Mixed into the caller's seed, so that one seed does not tie the tattoo picks to the
+		// major colour picks. Changing either value changes the colours every NPC ends up with.
+		private const int MajorColorSeedMix = 0x1D6F;
+		private const int TattooColorSeedMix = 0x5B23;
 
 		#endregion Static Fields
 
@@ -65,6 +71,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws up to count entries from colors without using any position twice. The source list
+		/// is left as it is. A smaller count gives the start of what a larger count gives.
+		/// </summary>
+		private static List<OEIColor> PickColors( List<OEIColor> colors, int seed, int seedMix, int count )
+		{
+			List<OEIColor> picked = new List<OEIColor>();
+			if( colors == null || count <= 0 )
+			{
+				return picked;
+			}
+
+			// Draw from a copy, the list itself belongs to the component.
+			List<OEIColor> pool = new List<OEIColor>( colors );
+
+			// Qualified because UnityEngine has a Random as well. The mask keeps the seed
+			// non-negative, as System.Random ignores the sign.
+			System.Random random = new System.Random( ( seed ^ seedMix ) & int.MaxValue );
+			while( picked.Count < count && pool.Count > 0 )
+			{
+				int index = random.Next( pool.Count );
+				picked.Add( pool[index] );
+				pool.RemoveAt( index );
+			}
+
+			return picked;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -113,24 +147,65 @@
 			get { return NPCAppearanceOptionsComponent.SubraceAppearanceDatas; }
 		}
 
+		/// <summary>
+		/// The hair set for male NPCs. To choose by sex, use GetHairLists.
+		/// </summary>
 		public HairLists MaleHairLists
 		{
 			get { return NPCAppearanceOptionsComponent.MaleHairLists; }
 		}
 
+		/// <summary>
+		/// The hair set for female NPCs. To choose by sex, use GetHairLists.
+		/// </summary>
 		public HairLists FemaleHairLists
 		{
 			get { return NPCAppearanceOptionsComponent.FemaleHairLists; }
 		}
 
+		/// <summary>
+		/// Returns the hair set that matches the sex of an NPC. There is no fallback to the other
+		/// set.
+		/// </summary>
+		public HairLists GetHairLists( bool isFemale )
+		{
+			return isFemale ? FemaleHairLists : MaleHairLists;
+		}
+
+		/// <summary>
+		/// Returns the whole list from the component. To choose colours for one NPC, use
+		/// PickMajorColors.
+		/// </summary>
 		public List<OEIColor> MajorColorList
 		{
 			get { return NPCAppearanceOptionsComponent.MajorColorList; }
 		}
 
+		/// <summary>
+		/// Chooses major colours for one NPC, never the same list entry twice. The same seed gives
+		/// the same colours. The result is shorter than count if the list has too few entries.
+		/// </summary>
+		public List<OEIColor> PickMajorColors( int seed, int count )
+		{
+			return PickColors( MajorColorList, seed, MajorColorSeedMix, count );
+		}
+
+		/// <summary>
+		/// Returns the whole list from the component. To choose colours for one NPC, use
+		/// PickTattooColors.
+		/// </summary>
 		public List<OEIColor> TattooColorList
 		{
 			get { return NPCAppearanceOptionsComponent.TattooColorList; }
+		}
+
+		/// <summary>
+		/// Chooses tattoo colours for one NPC, never the same list entry twice. The same seed gives
+		/// the same colours. The result is shorter than count if the list has too few entries.
+		/// </summary>
+		public List<OEIColor> PickTattooColors( int seed, int count )
+		{
+			return PickColors( TattooColorList, seed, TattooColorSeedMix, count );
 		}
 
 		#endregion NPCAppearanceOptionsComponent
